InitFromFiles reports one temperature range for all source files: the lowest temperature found in any ramp up to the highest found in any other. When the ramps cover different spans, the ends of that range are measured by only some of the files, yet calculations step through all of it. Please add an option, off by default, to limit the range to temperatures that every matching ramp covers. It should be possible to switch after initialisation without reading the files again. If the ramps share no range, keep the full one and let callers find that out. Default results must not change.

InitFromFiles reduces every matching ramp zone to a few numbers. For each file it takes the minimum and maximum of the temperature column, lowers TempMin if the file's minimum is smaller, and raises TempMax if the file's maximum is larger. After the loop only the outer envelope of all the ramps is left, and TempRangeString is built from that envelope.

The envelope is a poor working range when the ramps do not start and stop together. Take two files, one running from 300 to 600 and the other from 350 to 650. The present comparisons give TempMin 300 and TempMax 650. Between 300 and 350 only the first file has data, and between 600 and 650 only the second does. A model-free method compares the same reaction at several heating rates, so temperatures measured at only one of the rates are weak ground for it.

This matters in practice because ModelFreeKineticsTransformation steps mTemp from TempMin to TempMax by TempIncrement. With a step of 10, the range from 300 to 650 gives 36 temperatures, and ten of them lie outside what both files measured. Restricted to the shared span, the same loop runs from 350 to 600 and gives 26 temperatures. The loop itself needs no change, since it only reads the two bounds.

The cause is that the per-file extremes are dropped as soon as they are compared. The shared range needs the opposite comparisons, the highest of the minima and the lowest of the maxima, and neither can be recovered from TempMin and TempMax afterwards. I therefore keep each file's extremes in two lists, SourceTempMins and SourceTempMaxs, filled in the same pass as SourceRates. All three lists get one entry per matching zone, so the same index refers to the same ramp in each.

The choice between the two ranges goes into a separate method, SelectTempRange, which InitFromFiles calls once the loop has found at least one zone. It walks the two lists, works out both the full and the common range, and sets TempMin, TempMax and TempRangeString from whichever applies. Keeping the label in the same method means that a call to it never leaves the text describing one range while the bounds hold the other.

I considered computing the common range only inside InitFromFiles, with the option read there. That would be shorter, but ModelFreeKineticsTransformation holds a static MFKParameters and calls InitFromFiles only while IsInit is false. An option changed after the first run would then have no effect until something forced a new initialisation, which repeats the line fit for every file. With the stored extremes, a caller can set UseCommonTempRange and call SelectTempRange, and no source file is touched.

I also considered a property setter that recalculates the range immediately. The form writes MfkParam.TempMax from its upper temperature box, so a setter with that side effect could silently discard a value the user has typed. An explicit method makes the moment of replacement clear, and its comment says that it overwrites bounds set by hand. UseCommonTempRange itself stays a plain flag like the Create options, and the constructor sets it to false.

Ramps may have no shared span at all. If one file runs from 300 to 400 and another from 450 to 600, the highest minimum is 450 and the lowest maximum is 400. Assigning those would give TempMin greater than TempMax, and a loop that runs while mTemp is at most TempMax would produce nothing, without any explanation. In that case SelectTempRange keeps the full range of 300 to 600, and HasCommonTempRange is false so that a caller can warn the user. I use a strict comparison, so ramps that merely touch at one temperature also count as having no common range.

With the option off, the results have to match today's. The full range uses the same starting sentinels and the same strict comparisons as the present loop, so the first example still gives 300 and 650, and the label is built with the same format string and the same helper calls. With a single matching file the common and full bounds are equal, so the option makes no difference there.

The case without any matching zone needs care as well. Today TempMin and TempMax are then left at double.MaxValue and double.MinValue. Because SelectTempRange runs only when initOk is true, that stays so. A caller may still invoke SelectTempRange directly at that point, or before any initialisation, so it returns false when the lists are empty and changes nothing. InitFromFiles clears both lists and resets HasCommonTempRange at the start, which keeps a second call from mixing in ramps of the first one.

Two comments have to follow the behaviour. The header says that the temperature extremes become TempMin and TempMax, which is only the default once the option exists. The comment on the sentinels says that the first real temperature replaces them, whereas temperatures now reach TempMin and TempMax after the loop. The new lists have private setters, because SelectTempRange relies on both having the same length and nothing outside should swap one of them. Offering the option in the form is a separate step, and until then nothing that exists today turns it on.

Tests should pin down the 300 to 600 and 350 to 650 pair with the option off, expecting 300 and 650, and with it on, expecting 350 and 600. The same pair should then be switched in both directions through SelectTempRange after one InitFromFiles call, with TempRangeString checked each time. A disjoint pair should give the full range with HasCommonTempRange false. Finally, a call without matching zones should still return false, leave the sentinels in TempMin and TempMax, and leave both lists empty even after an earlier successful call.

@@ -3,8 +3,9 @@
  * zone kinds to create, and the heating-rate and temperature ranges found in the source data.
  * InitFromFiles fills the ranges by fitting a straight line of temperature against reaction time
  * in one ramp zone per file. Its slopes become SourceRates, the smallest and largest become
- * RateMin and RateMax, and the temperature extremes become TempMin and TempMax. IsInit turns true
- * only once at least one file supplies a matching zone.
+ * RateMin and RateMax, and the temperature extremes become TempMin and TempMax. With
+ * UseCommonTempRange set, TempMin and TempMax are limited to the temperatures that every ramp
+ * covers. IsInit turns true only once at least one file supplies a matching zone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
             RateIncrement = RateIncrementMin / 60.0;
             IsInit = false;
             SourceRates = new List<double>();
+
+            UseCommonTempRange = false;
+            SourceTempMins = new List<double>();
+            SourceTempMaxs = new List<double>();
         }
 
         public bool InitFromFiles(List<IResultsFile> results, AnalysisThermalRampType sourceType)
         {
             bool initOk = false;
-            // MaxValue and MinValue act as sentinels that the first real slope and temperature
-            // replace, so after a call with no matching zone they are left at these extremes.
+            // MaxValue and MinValue act as sentinels. The first real slope replaces them for the
+            // rates, and SelectTempRange replaces them for the temperatures after the loop, so
+            // after a call with no matching zone they are left at these extremes.
             this.RateMin = double.MaxValue;
             this.RateMax = double.MinValue;
             this.TempMin = double.MaxValue;
@@ -53,6 +59,11 @@
             // SourceRates gets one slope for each file that has a matching zone, in file order, so
             // files without one leave no gap.
             SourceRates.Clear();
+            // The temperature lists are filled in step with SourceRates, so an index refers to the
+            // same ramp in all three.
+            SourceTempMins.Clear();
+            SourceTempMaxs.Clear();
+            HasCommonTempRange = false;
 
             foreach (IResultsFile rf in results)
             {
@@ -69,10 +80,8 @@
                     SourceRates.Add(slope);
                     if (slope < RateMin) RateMin = slope;
                     if (slope > RateMax) RateMax = slope;
-                    double temp = analyzerMatrix[1].Min;
-                    if (temp < TempMin) TempMin = temp;
-                    double temp2 = analyzerMatrix[1].Max;
-                    if (temp2 > TempMax) TempMax = temp2;
+                    SourceTempMins.Add(analyzerMatrix[1].Min);
+                    SourceTempMaxs.Add(analyzerMatrix[1].Max);
                 }
             }
 
@@ -83,13 +92,51 @@
                 RateMinutesMin = Math.Round(this.RateMin / (1.0 / 60.0) * 10.0) / 10.0;
                 RateMinutesMax = Math.Round(this.RateMax / (1.0 / 60.0) * 10.0) / 10.0;
 
-                TempRangeString = string.Format(Properties.Resources.KineticsConversionTransformFormTempRangeString, analysisHelper.BuildTemperatureLabel(TempMin), analysisHelper.BuildTemperatureLabel(TempMax));
+                SelectTempRange();
                 RateRangeString = string.Format(Properties.Resources.KineticsConversionTransformFormTempRangeString, analysisHelper.BuildHeatingRateLabel(this.RateMin), analysisHelper.BuildHeatingRateLabel(this.RateMax));
                 IsInit = true;
                 return true;
             }
             else
                 return false;
+        }
+
+        // Sets TempMin, TempMax and TempRangeString from the extremes that InitFromFiles stored for
+        // each ramp. Call it after changing UseCommonTempRange to switch ranges without reading the
+        // files again. It overwrites any TempMin and TempMax set by hand. Returns false, and
+        // changes nothing, when no ramp is stored.
+        public bool SelectTempRange()
+        {
+            if (SourceTempMins.Count == 0)
+                return false;
+
+            double fullMin = double.MaxValue;
+            double fullMax = double.MinValue;
+            double commonMin = double.MinValue;
+            double commonMax = double.MaxValue;
+
+            for (int i = 0; i < SourceTempMins.Count; i++)
+            {
+                double rampMin = SourceTempMins[i];
+                double rampMax = SourceTempMaxs[i];
+
+                // The full range reaches from the lowest minimum to the highest maximum, the
+                // common range from the highest minimum to the lowest maximum.
+                if (rampMin < fullMin) fullMin = rampMin;
+                if (rampMax > fullMax) fullMax = rampMax;
+                if (rampMin > commonMin) commonMin = rampMin;
+                if (rampMax < commonMax) commonMax = rampMax;
+            }
+
+            // Ramps that do not overlap would give a minimum above the maximum, so the full range
+            // is kept for them.
+            HasCommonTempRange = commonMin < commonMax;
+            bool useCommon = UseCommonTempRange && HasCommonTempRange;
+            TempMin = useCommon ? commonMin : fullMin;
+            TempMax = useCommon ? commonMax : fullMax;
+
+            TempRangeString = string.Format(Properties.Resources.KineticsConversionTransformFormTempRangeString, analysisHelper.BuildTemperatureLabel(TempMin), analysisHelper.BuildTemperatureLabel(TempMax));
+            return true;
         }
 
         public bool IsInit { get; set; }
@@ -120,6 +167,17 @@
 
         public List<double> SourceRates { get; set; }
 
+        // Lowest and highest temperature of each ramp, in the same order as SourceRates.
+        public List<double> SourceTempMins { get; private set; }
+        public List<double> SourceTempMaxs { get; private set; }
+
+        // Limits TempMin and TempMax to the temperatures covered by every ramp. Read by
+        // SelectTempRange, which InitFromFiles calls.
+        public bool UseCommonTempRange { get; set; }
+
+        // True when the stored ramps overlap, whether or not UseCommonTempRange is set.
+        public bool HasCommonTempRange { get; private set; }
+
         public AnalysisThermalRampType RampType { get; set; }
     }
 
